The old-customer new-order report only ever offers brands and series that are currently enabled. Once a brand or series is switched off, it can no longer be picked, although orders from its active period are still worth reporting on.

Let callers pass INCLUDE_DISABLED with the value "1" to both the page initialisation and the series lookup, and get disabled entries as well. In that case the brand table should carry an IS_ENABLE column, and the series result a comma-joined SeriesEnable list matching SeriesCode, each holding "1" or "0". Without the option, results must stay as they are.

Both lookups hard-code the same restriction. The brand query ends in WHERE IS_ENABLE='1', and the series query always appends AND F.IS_ENABLE='1' after the optional brand filter. Nothing in the parameter dictionary can relax either one. That suits a screen that deals with current sales, but this is a report, and a report is often run over a period in which a brand or series was still active. As soon as someone disables it in the master data, it drops out of what the page can offer.

The need is therefore an opt-in, not a new default. Existing callers probably fill pickers straight from these results, and suddenly showing retired entries there would be an unwelcome surprise. I want the absent option to mean exactly what happens now. Only the value "1" switches the wider lookup on, which matches how the IS_ENABLE column itself spells true. A missing key, an empty string, "0" or a null value all keep the restriction.

Both methods already receive an IDictionary of parameters, so the option belongs there as one more key. An overload with a boolean would be tidier in isolation, but the existing CAR_BRAND_CODE filter already works by looking in that dictionary, and a second convention for one flag would be awkward. The two methods have to read the flag identically, because a disabled brand offered by the first is of little use if the second then hides its disabled series. I put the check in one small private helper for that reason.

The helper also has to cope with a null dictionary. The page initialisation does not touch dicParam itself today; it only hands it to sp.Query. A caller could conceivably pass null there and get away with it, depending on how the query parser treats it. Dereferencing the dictionary to look for the new key would turn that into a certain failure, so null simply counts as the option not being set. Convert.ToString on the value covers a null entry and also accepts an integer 1.

Returning disabled rows without marking them would be half a feature. The page would show a mixed list with no way to grey out or label the retired entries. For brands the natural place is a column in the returned table, so I add IS_ENABLE to the select list only when the option is set. Without it the table keeps its two columns, CAR_BRAND_CODE and CAR_BRAND_CN, which matters to anyone binding a grid to whatever columns arrive.

For series the result is a pair of comma-joined strings, so the marker should be a third string of the same shape, under the key SeriesEnable. I add that key only when the option is set, again so that nobody who enumerates the result meets something new. It is built from the same table in row order, and must line up with the codes position by position. A separate pass over the rows keeps the additional work out of the normal path.

The marker is computed in SQL with a CASE expression and not by reading the raw column in C#. The present filter compares IS_ENABLE with '1' inside the database, and the column's .NET type is not evident from that: a bit column would satisfy the comparison and still print as "True". A CASE using the very same comparison always agrees with the filter and yields only "1" or "0". It also maps a null to "0". An empty marker at the end of the list would be swallowed by the trailing-comma trim and shift the count, so having no empty markers is a real benefit.

In the series query the extra expression sits beside F.* under DISTINCT. Because it is derived wholly from a column that F.* already contains, it cannot make two otherwise equal rows differ, so the set of rows is unaffected. I can leave it in the select unconditionally, since the table is used inside the method and only the strings go out. The 1=1 condition stays, as the brand and enabled filters both still begin with AND.

Take brand B1 with series S1 enabled and S2 disabled. Today, passing CAR_BRAND_CODE as B1 gives SeriesCode "S1", whatever else is in the dictionary. Afterwards the same call still gives "S1" and no SeriesEnable. Adding INCLUDE_DISABLED as "1" gives, if the database returns them in that order, "S1,S2" with SeriesEnable "1,0". If brand B2 is itself disabled, the page table omits it today; with the option it appears with IS_ENABLE "0", while B1 shows "1".

A test should pin the default first: no key, an empty value and "0" must each produce only enabled entries, a two-column brand table and no SeriesEnable key. With "1", it should check that SeriesEnable has as many items as SeriesCode and that each marker belongs to the right series. The brand filter has to keep working alongside the option, and a brand without any series should give an empty SeriesEnable string.

One thing remains to be checked outside this change. The KPI queries that consume the chosen series may apply their own enabled condition, in which case a retired series could be selected and still show no figures. I leave those queries alone here, because the lookups are what currently blocks the selection. The descriptive comments that speak only of enabled brands and series do need rewording, as they would otherwise be wrong whenever the option is on.

@@ -1,6 +1,7 @@
 /*
  * Serves a report on old customers' new orders by car series. It loads enabled car brands for the
  * page and builds comma-joined lists of the enabled series, filtered by brand when one is given.
+ * Passing INCLUDE_DISABLED = "1" adds disabled brands and series, each marked as enabled or not.
  * Area-level and dealer-level queries are handed to DKpiReportBySeries with the fixed code "12".
  */
 using System;
@@ -14,8 +15,26 @@
 {
     public class DOldCustNewOrderBySeries
     {
+        // Optional parameter: "1" also returns brands and series that are no longer enabled.
+        private const string INCLUDE_DISABLED = "INCLUDE_DISABLED";
+
+        /// <summary>
+        /// 是否包含已停用的品牌和车系
+        /// </summary>
+        private static bool IsIncludeDisabled(IDictionary<string, object> dicParam)
+        {
+            object value;
+
+            // Anything other than "1", including a missing key or a null value, keeps the
+            // enabled-only behaviour.
+            return dicParam != null
+                && dicParam.TryGetValue(INCLUDE_DISABLED, out value)
+                && Convert.ToString(value) == "1";
+        }
+
         /// <summary>
         /// 初始化页面
+        /// INCLUDE_DISABLED为"1"时包含已停用品牌，并返回IS_ENABLE列
         /// </summary>
         public IDictionary<string, object> InitFrmOldCustNewOrderBySeries(DbTransaction tran, IDictionary<string, object> dicParam)
         {
@@ -24,18 +43,33 @@
             DataTable dt = null;
             SqlQueryParser sp = new SqlQueryParser();
             sp.Sql(@"SELECT BR.CAR_BRAND_CODE,/*品牌编码*/
-                                BR.CAR_BRAND_CN/*品牌CN*/
-                               FROM T_MDM_CAR_BRAND BR
-                               WHERE IS_ENABLE='1'");
+                                BR.CAR_BRAND_CN/*品牌CN*/");
+
+            bool includeDisabled = IsIncludeDisabled(dicParam);
+            if (includeDisabled)
+            {
+                // The extra column lets the page tell disabled brands from enabled ones.
+                sp.Sql(@" ,CASE WHEN BR.IS_ENABLE='1' THEN '1' ELSE '0' END AS IS_ENABLE/*是否启用*/");
+            }
+
+            sp.Sql(@" FROM T_MDM_CAR_BRAND BR");
+
+            if (!includeDisabled)
+            {
+                sp.Sql(@" WHERE BR.IS_ENABLE='1'");
+            }
+
             dt = sp.Query(dicParam);
 
-            // Callers read the enabled brands as a DataTable under the "DT_RESULT" key.
+            // Callers read the brands as a DataTable under the "DT_RESULT" key. Only enabled brands
+            // are in it unless INCLUDE_DISABLED is "1".
             result.Add("DT_RESULT", dt);
             return result;
         }
 
         /// <summary>
         /// 获取品牌下所有车系
+        /// INCLUDE_DISABLED为"1"时包含已停用车系，并返回SeriesEnable
         /// </summary>       
         public IDictionary<string, object> GetCarBrandAllSeries(IDictionary<string, object> dicParam)
         {
@@ -47,7 +81,7 @@
             DataTable dt = new DataTable();
             SqlQueryParser sp = new SqlQueryParser();
             // The "1=1" condition lets each optional filter below be appended with a leading AND.
-            sp.Sql("select   DISTINCT *    FROM  T_MDM_VE_CAR_SERIES  F where 1=1 ");
+            sp.Sql("select   DISTINCT F.*, CASE WHEN F.IS_ENABLE='1' THEN '1' ELSE '0' END AS SERIES_ENABLE_FLAG    FROM  T_MDM_VE_CAR_SERIES  F where 1=1 ");
 
             // A missing or empty brand code skips the filter, so series of every brand are
             // returned.
@@ -56,7 +90,11 @@
                 sp.Sql(@"CAR_BRAND_CODE", @"      AND  F.CAR_BRAND_CODE=@CAR_BRAND_CODE");
             }
 
-            sp.Sql("  AND  F.IS_ENABLE='1'");
+            bool includeDisabled = IsIncludeDisabled(dicParam);
+            if (!includeDisabled)
+            {
+                sp.Sql("  AND  F.IS_ENABLE='1'");
+            }
 
             dt = sp.Query(dicParam);
 
@@ -75,6 +113,20 @@
 
             result["SeriesCode"] = strSeriesCode;
             result["SeriesName"] = strSeriesName;
+
+            if (includeDisabled)
+            {
+                string strSeriesEnable = "";
+
+                // Same row order as the codes, so the Nth flag belongs to the Nth series. Every flag
+                // is "1" or "0", never empty.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    strSeriesEnable = strSeriesEnable + dt.Rows[i]["SERIES_ENABLE_FLAG"].ToString() + ",";
+                }
+
+                result["SeriesEnable"] = strSeriesEnable.TrimEnd(',');
+            }
             #endregion
             return result;
         }
